When the configuration uses the default-printer marker, every raw print job builds a full set of managed printer settings just to learn one name. That is needless work before each receipt. Make finding the default printer's name cheap, with the same printer and the same results as today.

WinApiPrintByte reads the configured name on every call, and when it equals DEFAULT_PRINTER_NAME it constructs a System.Drawing.Printing.PrinterSettings only to read PrinterName. That object models the whole printer setup: paper, copies, duplex and so on. Reading the name from it probably goes through the common print dialog's default path, which may also prepare driver settings that a raw job never uses. PrinterHandler sends small pieces such as additional line bytes through this method, and BoxHandler returns its result, so the lookup can cost more than the bytes it precedes.

The spooler library that the file already imports answers the question directly through GetDefaultPrinter, so I ask it for the name and nothing else. Remembering the name between calls would be cheaper still, but then a change of the Windows default printer while the program runs would go unnoticed, whereas today it is picked up on the next call. A fresh lookup each time keeps that. I start with a 256-character buffer, so an ordinary name takes one call. If the name does not fit, the API reports the length it needs, and a second call uses a buffer of that size.

The case that needs care is a machine with no default printer. PrinterSettings then yields a placeholder text that is most likely not a printer, so OpenPrinter fails and the method returns false. The new lookup gives null, and a null name must not reach OpenPrinter, because Windows takes it to mean the local print server and may well open it. I therefore return false before that call. A configured name that is not the marker skips the lookup entirely, as it does now.

With the marker configured and a Windows default called "Receipt", the present lines get "Receipt" from a new PrinterSettings, and the new ones get the same string from one spooler call; OpenPrinter receives the same name either way. With "Kitchen" configured, both pass "Kitchen" straight through. A check on a Windows machine should pin down that the looked-up name equals PrinterSettings.PrinterName, that switching the default takes effect on the next call, and that having no default returns false even for an empty array.

@@ -40,6 +40,20 @@
         static extern bool EndPagePrinter(IntPtr hPrinter);
         [DllImport("winspool.drv", SetLastError = true)]
         static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool GetDefaultPrinter(System.Text.StringBuilder pszBuffer, ref int pcchBuffer);
+
+        // Returns null when the system has no default printer.
+        static string GetDefaultPrinterName()
+        {
+            int nLength = 256;
+            var sbName = new System.Text.StringBuilder(nLength);
+            if (GetDefaultPrinter(sbName, ref nLength)) return sbName.ToString();
+            // A longer length than was offered means that the buffer was too small for the name.
+            if (nLength <= 256) return null;
+            sbName = new System.Text.StringBuilder(nLength);
+            return GetDefaultPrinter(sbName, ref nLength) ? sbName.ToString() : null;
+        }
 
         public static bool WinApiPrintByte(byte[] bytes)
         {
@@ -47,10 +61,14 @@
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) return false;
 
             string strPrinterName = zalbeVo.Data.SysCfg.m_strPrinterName;
-            // The default-printer marker is not a real printer name, so PrinterSettings supplies
+            // The default-printer marker is not a real printer name, so the spooler supplies
             // the name of the system default printer.
             if (strPrinterName == ZalneNex.Print.PublicFunc.DEFAULT_PRINTER_NAME)
-                strPrinterName = new System.Drawing.Printing.PrinterSettings().PrinterName;
+            {
+                strPrinterName = GetDefaultPrinterName();
+                // OpenPrinter would take a null name as the local print server.
+                if (strPrinterName == null) return false;
+            }
 
             IntPtr hPrinter;
             if (!OpenPrinter(strPrinterName, out hPrinter, IntPtr.Zero)) return false;
